The signature pad gives a signer only one way to fix a slip: Clear, which throws away the whole signature. A stray flick at the end of an otherwise good signature means drawing everything again. The pad should let the signer take back the last stroke, repeatedly, and put strokes back if they change their mind. This should work inside the pad with no extra buttons in the signing window, and show a hint so people find it. Ink length and validity must follow what is actually on the pad. The encoded signature must contain only the visible strokes.

Today the pad keeps its strokes in the public `Strokes` list and adds to `InkLength` incrementally. Every time `HandleInput` appends a point to `activeStroke` during a drag, it adds `d`, the distance to the previous stored point. Only three things ever change that state. A left `MouseDown` inside the pad starts a stroke, drags extend it, and `Clear` resets everything to zero. So the pad has no granularity below "all or nothing". A signer who draws a decent first stroke and then slips on the second can only press Clear and start over. For a signature that is the wrong default.

The feature I want is stroke-level undo and redo. It needs two public operations, `Undo` and `Redo`, plus `CanUndo` and `CanRedo` properties so a window could enable buttons if it wants. The pad itself also handles input for them, so the signing window gains the feature without any change: a right-click inside the pad, or Ctrl+Z (Cmd+Z on a Mac), takes back the last stroke, and Ctrl+Y or Ctrl+Shift+Z puts it back. A hint label next to the baseline text appears once there is something to undo, so the feature is discoverable.

Undone strokes need somewhere to live. I'll keep them in a private `undoneStrokes` list used as a stack, with the most recent at the end. I considered removing the stroke and forgetting it, which would be undo without redo. A misfired right-click would then destroy real ink with no way back, and that is exactly the loss this feature is meant to prevent. The stack costs one list.

The question that needs care is how `InkLength` follows an undo. I could subtract the undone stroke's length from the running total. But the running total was built by interleaved float additions, and subtracting in a different order can leave a tiny residue: undoing every stroke might leave something like 1e-5 instead of 0. Instead I recount from scratch after each undo or redo. A `StrokeLength` helper sums the segment magnitudes of a stroke, and `RecountInk` sums that over `Strokes`. Because every stored point was added with exactly `(p - last).magnitude` relative to the previous stored point, the recount measures the same segments the incremental sum did. Points dropped for being closer than `minPointSpacing` never entered either sum. The only possible difference is float rounding from summation order. That could matter only if the total sat exactly at the 120-pixel threshold, and there it is harmless. After undoing everything, the recount gives exactly 0.

A concrete case shows the effect. Suppose a signer draws stroke A with 100 pixels of ink and then stroke B with 50. `InkLength` is 150 and `IsValid` is true. Today the only correction is Clear, which gives 0 and an empty encoding. With the new code, one right-click removes B, so `InkLength` is 100, `IsValid` is false, `CanRedo` is true, and `EncodeNormalized` writes only A's points with no `|` separator. Ctrl+Y then brings B back, and `InkLength` is 150 again. The signing window sets `GUI.enabled = pad.IsValid` on its confirm button, so the button follows the undo with no change on its side.

Redo has the usual rule: starting a new stroke discards the undone ones. If it didn't, the signer could undo B, draw C, and then redo B on top of C. That order never existed on screen, and it would be confusing. So the left-button `MouseDown` branch empties `undoneStrokes` only when it actually begins a stroke, not for clicks that land outside the pad. `Clear` also empties it. This matters because the signing window calls `pad.Clear()` right after recording a signature. Without it, the next signer could redo the previous signer's strokes, which would be a real mistake to leave open.

Undo while a stroke is still being drawn needs thought. A right-click in the middle of a left drag is possible. `Undo` is also public and could be called at any time. If the removed stroke is the one `activeStroke` points to and I leave `activeStroke` set, later drag events would keep adding points to a list that is no longer in `Strokes`. They would also keep adding to `InkLength`, inflating it with invisible ink. So `Undo` checks `ReferenceEquals(last, activeStroke)` and drops the reference in that case. The following `MouseUp` then finds `activeStroke` null and does not use the event, which is fine.

On top of that, the input paths themselves refuse to undo or redo while `activeStroke` is set. The right-click branch checks it, and so does the key branch. That keeps drawing and editing from tangling. For example, a redo during a drag would put an old stroke after the stroke still being drawn.

The keyboard shortcut must not steal keys it shouldn't. IMGUI sends `KeyDown` to every control drawn in the pass. If the signing window, or some later version of it, has a text field with focus, Ctrl+Z belongs to that field. I'll act only when `GUIUtility.keyboardControl == 0`, meaning no control holds keyboard focus. I'll also call `e.Use()` only when `Undo` or `Redo` actually changed something, so an empty pad lets the key pass through to anyone else who wants it. For the modifier I accept `e.control || e.command`, so both platforms' habits work. Redo takes precedence when Shift is held with Z, because Ctrl+Shift+Z is a common redo binding.

Right-click follows the same pattern as the existing left-click branch. It must be inside the pad (`local.Contains(p)`), and the event is used only when the undo happened. Right-clicks elsewhere in the window are left alone.

The hint label is drawn only when `CanUndo` is true. An empty pad then looks exactly as it does today, with only the "X  sign above the line" label. The hint sits at the right end of the baseline row, at the same `baselineY + 2f` height as the existing label. It is offset from `local.width`, so it tracks the rect size that `Draw` records each frame.

`EncodeNormalized` and `Decode` do not change in behaviour. The encoding reads only `Strokes`, so undone strokes are left out. I'll say so in the encoding's doc comment, because a reader might wonder whether pending redo ink leaks into the stored signature. The stored format, with `|` between strokes, `;` between points and three decimals, stays exactly as it is, so saved signatures and the decoding done elsewhere in the program keep working. The public `Strokes` list keeps its type and its pixel coordinates. The file's header comment needs one correction: `HandleInput` now reads keyboard events too. I'll add a sentence about undo there.

A test should pin down these behaviours. Undo on an empty pad returns false and changes nothing. After two strokes and one undo, `Strokes.Count` is 1, `InkLength` equals the first stroke's segment sum, and the encoding holds one stroke. Redo restores both the count and the length. Starting a new stroke after an undo makes `CanRedo` false. `Clear` leaves both `CanUndo` and `CanRedo` false. The mouse and key paths need an IMGUI event context, but the state transitions other than starting a new stroke can be exercised through the public methods. To get strokes into the pad without events, a test could add lists to `Strokes` directly. `RecountInk` runs on the next undo or redo, so `InkLength` becomes consistent with the remaining strokes once one of those is called.

@@ -1,7 +1,8 @@
 /*
  * Captures a mouse-drawn signature inside an IMGUI rect, draws it back each frame and turns it
- * into text. Draw records the current rect size, reads mouse events through HandleInput, then
- * renders every stroke with DrawLine. Points are stored in pixels relative to the rect.
+ * into text. Draw records the current rect size, reads mouse and keyboard events through
+ * HandleInput, then renders every stroke with DrawLine. Points are stored in pixels relative to
+ * the rect. Strokes can be undone one at a time and redone until a new stroke is started.
  * EncodeNormalized divides them by the last drawn size to write 0..1 values, and Decode parses
  * that text back into 0..1 strokes.
  */
@@ -22,6 +23,11 @@
         public readonly List<List<Vector2>> Strokes = new List<List<Vector2>>();
         private List<Vector2> activeStroke;
         /// <summary>
+        /// Strokes taken off by Undo, most recent last. Redo puts them back one at a time;
+        /// starting a new stroke or clearing the pad empties it.
+        /// </summary>
+        private readonly List<List<Vector2>> undoneStrokes = new List<List<Vector2>>();
+        /// <summary>
         /// Stays at this default until the first Draw, so encoding before any Draw divides by
         /// 480x130.
         /// </summary>
@@ -34,6 +40,12 @@
         /// </summary>
         public bool IsValid { get { return InkLength >= minInkLength; } }
 
+        /// <summary>True when there is at least one stroke that Undo can take off.</summary>
+        public bool CanUndo { get { return Strokes.Count > 0; } }
+
+        /// <summary>True when an undone stroke is waiting to be put back by Redo.</summary>
+        public bool CanRedo { get { return undoneStrokes.Count > 0; } }
+
         const float minInkLength = 120f;
         const float minPointSpacing = 2f;
 
@@ -41,7 +53,57 @@
         {
             Strokes.Clear();
             activeStroke = null;
+            undoneStrokes.Clear();
             InkLength = 0f;
+        }
+
+        /// <summary>
+        /// Takes off the most recent stroke and keeps it for Redo. Returns false when the pad is
+        /// empty. Ink length is recounted from the strokes that remain.
+        /// </summary>
+        public bool Undo()
+        {
+            if (Strokes.Count == 0) return false;
+            var last = Strokes[Strokes.Count - 1];
+            Strokes.RemoveAt(Strokes.Count - 1);
+            // Undoing the stroke that is still being drawn ends it, so later drag events don't
+            // keep adding ink to a stroke that is no longer on the pad.
+            if (ReferenceEquals(last, activeStroke)) activeStroke = null;
+            undoneStrokes.Add(last);
+            RecountInk();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the most recently undone stroke. Returns false when there is nothing to
+        /// redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (undoneStrokes.Count == 0) return false;
+            var stroke = undoneStrokes[undoneStrokes.Count - 1];
+            undoneStrokes.RemoveAt(undoneStrokes.Count - 1);
+            Strokes.Add(stroke);
+            RecountInk();
+            return true;
+        }
+
+        // Recounting from the stored points gives the same segments that were added while
+        // drawing, since every stored point added exactly its distance to the previous one.
+        void RecountInk()
+        {
+            float total = 0f;
+            foreach (var stroke in Strokes)
+                total += StrokeLength(stroke);
+            InkLength = total;
+        }
+
+        static float StrokeLength(List<Vector2> stroke)
+        {
+            float len = 0f;
+            for (int i = 1; i < stroke.Count; i++)
+                len += (stroke[i] - stroke[i - 1]).magnitude;
+            return len;
         }
 
         public void Draw(Rect rect)
@@ -57,6 +119,9 @@
             float baselineY = local.height - 26f;
             DrawLine(new Vector2(14f, baselineY), new Vector2(local.width - 14f, baselineY), new Color(1f, 1f, 1f, 0.35f), 1f);
             GUI.Label(new Rect(14f, baselineY + 2f, 160f, 20f), "X  sign above the line");
+            // The undo hint only shows once there is ink to take back.
+            if (CanUndo)
+                GUI.Label(new Rect(local.width - 214f, baselineY + 2f, 200f, 20f), "Right-click or Ctrl+Z to undo");
 
             // Input runs before rendering, so a point added by this event is drawn in the same
             // pass.
@@ -87,7 +152,16 @@
                     {
                         activeStroke = new List<Vector2> { p };
                         Strokes.Add(activeStroke);
+                        // New ink replaces whatever was undone, so Redo can't put an old stroke
+                        // on top of it.
+                        undoneStrokes.Clear();
                         e.Use();
+                    }
+                    else if (e.button == 1 && local.Contains(p) && activeStroke == null)
+                    {
+                        // A right-click inside the pad takes back the last stroke. The event is
+                        // only consumed when there was a stroke to undo.
+                        if (Undo()) e.Use();
                     }
                     break;
                 case EventType.MouseDrag:
@@ -116,6 +190,19 @@
                         e.Use();
                     }
                     break;
+                case EventType.KeyDown:
+                    // Ctrl+Z (Cmd+Z on macOS) undoes the last stroke; Ctrl+Y or Ctrl+Shift+Z
+                    // redoes it. Keys are left alone while a control has keyboard focus, so a
+                    // text field keeps its own undo, and while a stroke is being drawn.
+                    if ((e.control || e.command) && GUIUtility.keyboardControl == 0 && activeStroke == null)
+                    {
+                        bool redo = e.keyCode == KeyCode.Y || (e.keyCode == KeyCode.Z && e.shift);
+                        bool handled = false;
+                        if (redo) handled = Redo();
+                        else if (e.keyCode == KeyCode.Z) handled = Undo();
+                        if (handled) e.Use();
+                    }
+                    break;
             }
         }
 
@@ -137,7 +224,10 @@
             GUI.matrix = prev;
         }
 
-        /// <summary>Normalized so 0..1; separators '|' between strokes, ';' between points.</summary>
+        /// <summary>
+        /// Normalized so 0..1; separators '|' between strokes, ';' between points. Only strokes
+        /// on the pad are written; undone strokes waiting for Redo are left out.
+        /// </summary>
         public string EncodeNormalized()
         {
             var sb = new StringBuilder();
